The drawing layer enums keep line layers and their text layers side by side in one enum, but the link between the two exists only in the member names. Code that holds a line layer and needs the layer for its annotation has to know the pair by heart or work it out from ordinals, which goes wrong for section and list drawings. Make it possible to ask any form, general note, list, plan, section or slab layer for its matching text layer, with a clear answer when there is none. Existing member names and numeric values must stay as they are.

The layer enums mix two kinds of member. Some name the layer on which geometry is drawn, others the layer on which the text for that geometry goes. In the section enum, for instance, Girder is a drawing layer and GirderText carries its label. Nothing in the code states that the two belong together. A reader sees it from the names, but a program that holds a layer value has nothing to ask.

That matters because line and text styles are kept apart. The program holds separate line layer and text layer style arrays for plan drawings, and their entries are keyed by plain integers. Code that draws a member and then labels it probably needs both the layer it already has and its partner, so each such place has to spell out the pair itself.

The tempting shortcut is arithmetic: find the distance between one layer and its text layer, then add it everywhere. The comment at Girder in the section enum already warns that ordinals are treacherous there, since WallOpening and WallOpeningX sit at 9 and 10 and push Girder to 11, while it is 9 in the plan enum. The same two members also break the distance inside the section enum itself.

Take DimensionLine in the section enum. It is 1 and DimensionLineText is 26, a distance of 25. Applying 25 to Girder, which is 11, gives 36, and that is CantGirderText. The right answer is GirderText at 34, a distance of 23. The wrong result is still a valid member, so nothing fails; the label simply lands on the layer of another kind of member. I want that fact recorded beside the existing warning, because that is where someone tempted by the shortcut will be reading.

The list enum has the same trap in another form. SectionLine is 1 and SectionText is 12, but DimensionLine is 6 and DimensionText is 9. Its names do not follow the plan and section pattern either, because the text member replaces the word Line instead of adding to it. One rule across all the enums is therefore not available, neither by number nor by name.

So I give each enum its own GetTextLayer extension method, returning a nullable value of the same enum. The call reads the same for every kind of drawing, and the compiler picks the right pairing from the argument type. Keeping the result in the same enum matters, because the comment in the section enum forbids casting between it and the plan enum, and a shared integer result would invite exactly that.

For plan and section layers the naming rule is regular: the text layer is the name of the drawing layer followed by Text. I let the method use that rule directly, building the name and looking it up with Enum.TryParse. Writing out the pairs would mean twenty-two cases in each of the two enums, almost identical, and a new pair of members could easily be added without its case. With the lookup, a pair that follows the convention works as soon as it exists.

The price is that the member names become load-bearing: renaming only one half of a pair turns its answer into null. I accept that, because other code refers to those names and they are unlikely to change casually, and a test can hold them. The lookup also costs more than a switch, since it goes through the enum's names. For choosing a layer that is probably negligible, and a caller with a tight loop can keep the result.

For list and slab layers I write the pairs out. List has six: section, stirrup, main bar, sub bar, steel and dimension. Slab has three: the top and bottom rebar lines and the basic rebar line. The slab names carry Line in the middle, as in SlabRebarLineTop and SlabRebarTextTop, so a string replacement could work, but it would be harder to read than three cases. Form and general note have one pair each, so a single conditional expression is enough.

Layers without a partner return null. In the plan enum, Node leads to the name NodeText, which does not exist, so the answer is null. WallOpening in the section enum also gets null, since there is no WallOpeningText. In the list enum, SeperateLine and SectionSymbol fall to the default, as SlabOpening does for slabs. I prefer null to returning the layer itself, because a caller must be able to tell a real text layer from a missing one, and I prefer it to an exception because a missing partner is a normal state of these enums.

A text layer passed in also gets null. For GirderText the lookup tries GirderTextText, which matches nothing, and the switches list only drawing layers. This is deliberate: the question is which text layer belongs to a drawing layer, and a value that is already text has no further partner. A number that is not a member at all, say 99 cast to the plan enum, becomes the string 99Text, which is neither a number nor a name, so that is null too.

Nothing about the enums themselves moves. No member gets a new position or value, and that is important because the style entries are keyed by Int32, so shifting a member would quietly reassign any settings already saved. The new classes sit directly below the enum each one reads, so whoever adds a list or slab layer has the pairing in front of them. Existing callers have nothing to adapt, since the methods are purely additional.

One point still has to be checked with someone who knows the drawings. The section enum borrows several member names from the plan enum, and the pairing goes strictly by name. If a section text layer is in practice used for something other than its namesake, the answer would follow the name and not the usage. I think the name is the only defensible rule here, and the method comment says plainly that the suffix decides.

A test should pin the values where arithmetic goes wrong: section DimensionLine to DimensionLineText and section Girder to GirderText, plus list SectionLine to SectionText and list DimensionLine to DimensionText. It should walk every plan and section member whose name ends in Text and confirm that the layer without the suffix leads to it, which catches a rename of the drawing half. It should also confirm null for Node, WallOpening, SeperateLine, SlabOpening and one text layer from each enum, and cover the three slab pairs and the single pairs for form and general note.

@@ -61,6 +61,20 @@
     }
 
     /// <summary>
+    /// Pairs the line layer of FormLayerEnum with its text layer.
+    /// </summary>
+    public static class FormLayerExtension
+    {
+        /// <summary>
+        /// Text layer that goes with the given layer, or null when it has none.
+        /// </summary>
+        public static FormLayerEnum? GetTextLayer(this FormLayerEnum layer)
+        {
+            return layer == FormLayerEnum.FormLine ? FormLayerEnum.FormText : (FormLayerEnum?)null;
+        }
+    }
+
+    /// <summary>
     /// 지열아웃제네랄 노트 라인 / 텍스트 레이어
     /// </summary>
     public enum GenNoteLayerEnum
@@ -73,6 +87,20 @@
         /// 지열아웃제네랄 노트 텍스트
         /// </summary>
         Text
+    }
+
+    /// <summary>
+    /// Pairs the line layer of GenNoteLayerEnum with its text layer.
+    /// </summary>
+    public static class GenNoteLayerExtension
+    {
+        /// <summary>
+        /// Text layer that goes with the given layer, or null when it has none.
+        /// </summary>
+        public static GenNoteLayerEnum? GetTextLayer(this GenNoteLayerEnum layer)
+        {
+            return layer == GenNoteLayerEnum.Line ? GenNoteLayerEnum.Text : (GenNoteLayerEnum?)null;
+        }
     }
 
     /// <summary>
@@ -195,6 +223,29 @@
     }
 
     /// <summary>
+    /// Pairs the line layers of ListLayerEnum with their text layers.
+    /// </summary>
+    public static class ListLayerExtension
+    {
+        /// <summary>
+        /// Text layer that goes with the given layer, or null when it has none.
+        /// </summary>
+        public static ListLayerEnum? GetTextLayer(this ListLayerEnum layer)
+        {
+            switch (layer)
+            {
+                case ListLayerEnum.SectionLine: return ListLayerEnum.SectionText;
+                case ListLayerEnum.StirrupLine: return ListLayerEnum.StirrupText;
+                case ListLayerEnum.MainBarLine: return ListLayerEnum.MainBarText;
+                case ListLayerEnum.SubBarLine: return ListLayerEnum.SubBarText;
+                case ListLayerEnum.SteelLine: return ListLayerEnum.SteelText;
+                case ListLayerEnum.DimensionLine: return ListLayerEnum.DimensionText;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 평면 도면 레이어
     /// </summary>
     public enum PlanLayerEnum
@@ -387,6 +438,26 @@
         /// 평판 도면 레이어-노드
         /// </summary>
         Node
+    }
+
+    /// <summary>
+    /// Pairs the drawing layers of PlanLayerEnum with their text layers.
+    /// </summary>
+    public static class PlanLayerExtension
+    {
+        /// <summary>
+        /// Text layer that goes with the given layer, or null when it has none. The pair is found
+        /// by name: the text layer is the layer name followed by "Text".
+        /// </summary>
+        public static PlanLayerEnum? GetTextLayer(this PlanLayerEnum layer)
+        {
+            PlanLayerEnum textLayer;
+            if (Enum.TryParse(layer.ToString() + "Text", out textLayer))
+            {
+                return textLayer;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -454,7 +525,8 @@
         /// <summary>
         /// From here on the names mirror PlanLayerEnum, but the ordinals do not. Girder is 11 here
         /// and 9 in PlanLayerEnum, because WallOpening and WallOpeningX sit at 9 and 10. Never cast
-        /// a value directly between the two enums.
+        /// a value directly between the two enums. The distance to the matching Text member changes
+        /// here as well: 25 for DimensionLine to Brace, 23 for Girder to SteelBrace. Use GetTextLayer.
         /// </summary>
         Girder,
         GirderSection,
@@ -496,6 +568,26 @@
     }
 
     /// <summary>
+    /// Pairs the drawing layers of SectionLayerEnum with their text layers.
+    /// </summary>
+    public static class SectionLayerExtension
+    {
+        /// <summary>
+        /// Text layer that goes with the given layer, or null when it has none. The pair is found
+        /// by name: the text layer is the layer name followed by "Text".
+        /// </summary>
+        public static SectionLayerEnum? GetTextLayer(this SectionLayerEnum layer)
+        {
+            SectionLayerEnum textLayer;
+            if (Enum.TryParse(layer.ToString() + "Text", out textLayer))
+            {
+                return textLayer;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 슬래브 배근형상도 레이어
     /// </summary>
     public enum SlabLayerEnum
@@ -544,6 +636,26 @@
         /// 슬래브 배근형상도 레이어-슬래브개구부
         /// </summary>
         SlabOpening
+    }
+
+    /// <summary>
+    /// Pairs the rebar line layers of SlabLayerEnum with their text layers.
+    /// </summary>
+    public static class SlabLayerExtension
+    {
+        /// <summary>
+        /// Text layer that goes with the given layer, or null when it has none.
+        /// </summary>
+        public static SlabLayerEnum? GetTextLayer(this SlabLayerEnum layer)
+        {
+            switch (layer)
+            {
+                case SlabLayerEnum.SlabRebarLineTop: return SlabLayerEnum.SlabRebarTextTop;
+                case SlabLayerEnum.SlabRebarLineBot: return SlabLayerEnum.SlabRebarTextBot;
+                case SlabLayerEnum.BasicRebarLine: return SlabLayerEnum.BasicRebarText;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
